The call-back phone dialog accepts any text that is not blank as a phone number. "call mother" or half a number is saved without a word, and nobody notices until someone tries to ring back. OK should store the row only when the number can be dialed: 7 to 15 digits, written with spaces, parentheses, hyphens, dots or a leading plus, and optionally followed by an extension. Otherwise the dialog should stay open and say what is wrong. The number must be saved exactly as typed. Older rows with an unusable number will also be refused on OK until corrected.

SaveCommand has one condition before it stores the row: the text of PHONE_NUMBER must not be null, empty or blank. Everything else goes on to SaveMVIDetails. The column exists so that somebody can be called back, and the check does not ask whether the content could serve that purpose. It only asks whether there is content.

Two inputs show the gap. With "call mother" in the column, string.IsNullOrWhiteSpace returns false, the warning is skipped and the row is stored. With "555-01", a number broken off halfway, exactly the same happens. In both cases the person who could still correct the entry is sitting in front of the dialog, and the dialog closes as if all were well. Later on, whoever reads the row probably has no means of recovering the right number.

The check belongs in SaveCommand, because that is where the blank number is already refused, with a warning box and a return that leaves the dialog open and the typed text in place. I keep that shape and let one function answer with the message to show, or null when the number is fine. The blank case moves into that function with its present wording, so a user who leaves the field empty sees the same text as today.

I considered checking while the user types, but a half-typed number is always wrong for a while, and a warning box at that moment would be a nuisance. I also considered asking "save anyway?" with a yes/no box. That would keep free text possible, yet it turns the rule into a click that people learn to dismiss. A number that cannot be dialed has no use in this column, so a plain refusal with a precise reason is the better answer.

The rule itself has to be generous, since nothing in this dialog says which country the numbers come from. I count digits and accept 7 to 15: seven covers a local number without its area code, and fifteen is the longest international number under the public numbering plan. The cost is that a ten-digit number with one digit missing still passes with nine. Fixing the count at seven, ten or eleven would catch that slip but would refuse valid foreign numbers, and a wrong refusal blocks the user completely.

Punctuation follows the same thinking. White space, parentheses, hyphens and dots are how people write numbers, so they are skipped. A plus is allowed only while no digit has been seen, which admits "+44 20 7946 0000" and also "(+44) 20 7946 0000". Any other character is reported by name. A slash is deliberately among the refused ones, because it often separates two numbers, and two seven-digit numbers together make fourteen digits, which the count alone would let through.

Extensions need care, because a call-back to a workplace often has one, and refusing letters outright would make those entries impossible. I cut the text at the first letter or "#" and look whether the remainder begins with "extension", "ext.", "ext", "x" or "#", ignoring case. The longer spellings must come first, otherwise "ext. 12" would match "ext" and leave ". 12" as the extension. If no mark fits, the whole text is treated as the number, so the offending letter is found by the ordinary character check.

Under the new lines "call mother" is cut at its first character, no mark matches, and the loop stops at 'c' with a message naming that character. "555-01" has five digits and gets the message that it is too short, with 5 and 7 in it. "555-010-0199 ext. 12" splits into a part with ten digits and the extension "12" after trimming, so the answer is null and the row goes to SaveMVIDetails just as it does now. "555-010-0199 x" has an empty extension and is refused with a message about the extension, since a mark with nothing behind it suggests an unfinished entry.

It is tempting to tidy the number at the same time, for example to strip the punctuation once the digits are known. I leave that alone. Other readers of PHONE_NUMBER may well expect the text as it was typed, and a dialog that silently rewrites what the user entered is a surprise of its own. The function therefore only reads the string it is given and never writes to the row, so a number that passes is stored character for character as typed.

There is one consequence for existing data. A row that already holds something like "555-010-0199 evenings" can be opened as before, but OK refuses it until the remark is taken out, even if the user only meant to change the phone type. I accept that, because this dialog is the natural moment to repair such a row, and the message names the character that is in the way. Exempting unchanged numbers would mean remembering the value from the start and would leave the bad entries in place indefinitely.

Nothing changes for the code that opens the dialog. AcnUsedController obtains this controller through a factory that takes a TableRow, and the constructor keeps its parameters. The new functions are private and static, depend only on the string passed in, and need no further using directive, since the file already imports System and System.Linq. The descriptions at the top of the file and on the class speak of Save, so they have to mention the stricter rule as well.

Tests should go through the model's SaveCommand with a fake message box and a fake IAcnUsedService. They should pin that a blank number still gives the present text, that six and sixteen digits are refused while seven and fifteen are stored, and that a plus after a digit is refused. They should also cover each extension spelling in mixed case and an extension without digits. For each refusal the test should assert that SaveMVIDetails is not called, and for each accepted number that the row still holds the typed text.

@@ -2,7 +2,8 @@
  * A dialog controller for one ACN call-back phone row. The constructor loads the phone-type lookup
  * and the row into the base Lookups and Tables, copies them into the view model, and points the
  * model at the chart named by the row's PRID. It also adds a combo-box property over PHONE_TYPE.
- * Edits go straight into the TableRow: Save checks for a number and stores the row through
+ * Edits go straight into the TableRow: Save checks that the number can be dialed, an extension
+ * included, and leaves its text as typed; it then stores the row through
  * IAcnUsedService, while Cancel may reject the edits. ShowNewWindow titles the model and shows it
  * as a dialog.
  */
@@ -20,10 +21,20 @@
 namespace pelsaZo.Application.Controllers
 {
     /// <summary>
-    /// Edits one ACN call-back phone (PR_ACN_PHONE) of a chart in a dialog: the phone type from its list and the number; the row is saved on OK.
+    /// Edits one ACN call-back phone (PR_ACN_PHONE) of a chart in a dialog: the phone type from its list and the number; the row is saved on OK
+    /// once the number is one that can be dialed.
     /// </summary>
     public class AcnPhoneCallbackController : Controller
     {
+        // A local number without its area code has 7 digits; an international number has at most
+        // 15, its country code included.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const string PhonePunctuation = "()-.";
+
+        // Longer spellings come first, so that "ext. 12" is not read as "ext" followed by ". 12".
+        private static readonly string[] ExtensionMarks = { "extension", "ext.", "ext", "x", "#" };
+
         private readonly AcnPhoneCallbackViewModel model;
         private readonly ILookupService lookupService;
         private readonly IAcnUsedService acnUsedService;
@@ -61,20 +72,80 @@
         }
 
         /// <summary>
-        /// A phone without a number is not saved.
+        /// A phone without a number that can be dialed is not saved.
         /// </summary>
         private void SaveCommand()
         {
             // Null, DBNull, "" and blanks all read as empty through ToSafeString, so any of them
-            // blocks the save with a warning.
-            if (string.IsNullOrWhiteSpace(acnPhone["PHONE_NUMBER"].ToSafeString()))
+            // blocks the save with a warning, as does a number that cannot be dialed.
+            string problem = FindPhoneNumberProblem(acnPhone["PHONE_NUMBER"].ToSafeString());
+            if (problem != null)
             {
-                messageBoxService.ShowOk(StringDeclarations.Information, "Please enter the phone number.", CustomDialogIcon.Warning);
+                messageBoxService.ShowOk(StringDeclarations.Information, problem, CustomDialogIcon.Warning);
                 return;
             }
             acnUsedService.SaveMVIDetails(acnPhone, "SQL_PR_ACN_PHONE_ID", TableStringDeclarations.PR_ACN_PHONE, "SQL_PR_ACN_PHONE_ID");
             // Closes only once SaveMVIDetails has returned; if it throws, the dialog stays open.
             model.Close();
+        }
+
+        /// <summary>
+        /// The message that tells the user why the entered text cannot be dialed; null when it can.
+        /// </summary>
+        private static string FindPhoneNumberProblem(string entered)
+        {
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return "Please enter the phone number.";
+            }
+
+            string extension;
+            string number = SplitExtension(entered, out extension);
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (IsDigit(c))
+                {
+                    digits++;
+                }
+                // A plus introduces the country code, so it is only valid ahead of every digit.
+                else if (!char.IsWhiteSpace(c) && PhonePunctuation.IndexOf(c) < 0 && !(c == '+' && digits == 0))
+                {
+                    return string.Format("The phone number cannot be dialed because of the character '{0}'.", c);
+                }
+            }
+
+            if (digits < MinPhoneDigits)
+            {
+                return string.Format("The phone number is too short: {0} of at least {1} digits.", digits, MinPhoneDigits);
+            }
+            if (digits > MaxPhoneDigits)
+            {
+                return string.Format("The phone number is too long: {0} of at most {1} digits.", digits, MaxPhoneDigits);
+            }
+            if (extension != null && (extension.Length == 0 || !extension.All(IsDigit)))
+            {
+                return "Please enter the extension of the phone number in digits only.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text ahead of an extension mark and hands out the trimmed text after it; without a mark the whole text and null.
+        /// </summary>
+        private static string SplitExtension(string entered, out string extension)
+        {
+            int length = entered.TakeWhile(c => !char.IsLetter(c) && c != '#').Count();
+            string rest = entered.Substring(length);
+            string mark = ExtensionMarks.FirstOrDefault(m => rest.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+            extension = mark != null ? rest.Substring(mark.Length).Trim() : null;
+            return mark != null ? entered.Substring(0, length) : entered;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return c >= '0' && c <= '9';
         }
 
         private void CancelCommand()
